Tracking by colour gives up on the first frame where none of the object's colour is found. An object that passes behind something for a frame or two ends automarking, and the user has to select it again. Let the caller choose how many consecutive frames the object may be missing before it counts as lost. During such a gap nothing is marked or moved, the search reaches gradually further around the last known place, up to a limit, and the caller can tell that the object is being searched for. Negative numbers are refused. Unless asked otherwise, the first miss still ends automarking.

The trouble sits right after the call to Track. IsLost is assigned straight from the test that ZerothMoment is below float.Epsilon, and when it is true IsAutomarking goes to false and Process returns. One frame without the object's colour is therefore the same as the object being gone for good. The class comment says so too: no pixel left in the search window means lost, and automarking ends.

That is a sound rule for an object that leaves the picture, but it is harsh on one that is briefly covered. A hand crossing in front of a ball for two frames costs the user the whole run, although the ball comes back close to where it was. Nothing in these lines tells a short gap from a final disappearance, because nothing remembers how many frames have been missed.

So I need a count of consecutive misses and a limit for it. The limit belongs to the caller, since only the user's material says how long a plausible gap is. I make it a settable property, LostFrameTolerance, beside the other properties, with zero as its default. With zero the new test, missing and _missedFrames at or above the tolerance, reads zero against zero on the first miss, so IsLost becomes true and automarking ends exactly as today. That matters because an existing test feeds an empty frame and expects IsAutomarking to be false afterwards.

I consider leaving the retry to the caller instead: it could call Begin again after a loss and keep feeding frames. That does not work well from outside. Track receives _region by reference, so what the region holds after a failed search depends on what Track does to it, and the caller has no way to put the last good window back. The memory of where the object was seen is inside this class, so the tolerance should be too.

For the same reason I copy _region before the call and restore it when a miss is tolerated. Whether Track really writes to its reference arguments I would have to check, but the copy makes the answer irrelevant for the gap. On a final loss I leave the region as Track leaves it, which is what happens now.

Holding the window still is not enough if the object keeps moving while it is hidden. The next search should reach further out the longer the gap lasts, so the padding is multiplied by one plus the number of misses. From the base of 10 that gives 10 on the first frame without the object, 20 on the next, 30 on the one after. I cap the factor at 4, because a long tolerance would otherwise end up searching most of the picture, and any other patch of the same colour would be taken for the object.

I also think about extrapolating the last motion and letting the window drift through the gap. That guesses at something the tracker does not know, and in the point mode the tracked point would have to drift along or it would lose its offset to the window. A fixed window with a wider search makes no claim about the hidden object, and it keeps the arithmetic after the search correct as it stands.

That arithmetic deserves a closer look. oldX and oldY are the centre of _region before Track, and _point moves by the difference between the new centre and the old one. Because the region is put back to the last seen window on every tolerated miss, the old centre on the frame of the return is still the last seen centre, and the point makes the whole jump in one step. Only the comment there needs to say that the move is counted from where the object was last seen.

Take a window 20 pixels wide from x 90 to 110, centre 100, with _point.X at 100, a cell size of 8 and a selection 3 cells wide, so SelectionRect.X is 11. The object is hidden for two frames and comes back from 125 to 145. Today the first hidden frame sets IsLost, clears IsAutomarking and the run is over, with the rectangle still at 11.

With a tolerance of 2, the first hidden frame raises _missedFrames to 1 and the second to 2, while automarking stays on and the rectangle stays at 11. On the third frame the padding is 30, which, if padding is in pixels as it probably is, searches from 60 to 140 and meets the object's colour. If Track then settles on the centre 135, the point moves to 135, and 135 / 8 minus 1.5 is 15.375, so SelectionRect.X becomes 15. The count goes back to zero. Had the third frame been empty as well, 2 would have reached the tolerance and the object would be lost.

A caller has to be able to see the gap. The class comment says that in the point mode the tool fills the rectangle itself, and a tool that fills it after every frame would mark a place where the object is hidden. IsLost stays false during a gap, since it means the end of the run, so I add IsSearching, which is true while misses are counted and the object is not yet lost. The tool that wraps this class passes IsLost and IsAutomarking on; it does not set a tolerance, so its behaviour does not change until someone chooses to use one, and at that point it should consult IsSearching before filling.

The count must not leak from one run into another. Reset clears it, as it clears the region and IsLost. Begin clears it so that a run restarted after a loss gets its full tolerance, and End clears it so that IsSearching does not stay true after the user stops in the middle of a gap. The tolerance itself is a setting and survives Reset.

A negative tolerance would behave like zero by accident, since any count is at or above it. I would rather refuse it with ArgumentOutOfRangeException than accept a number that means nothing. At the other extreme, the padding factor takes the minimum before adding one, so a very large count cannot overflow.

Tests should pin down that the default still ends on the first empty frame; that with a tolerance of 2 two empty frames leave IsAutomarking true, IsSearching true and SelectionRect unchanged; that a third empty frame gives IsLost true and IsSearching false; and that an object returning inside the gap is followed, with a later gap getting the full tolerance again. A contour run should also show that an empty frame inside the gap leaves the matrix untouched, which follows from returning before anything after the search is reached.

@@ -11,7 +11,9 @@
     /// is followed by CAMShift from the region the user gave. TrackerByPoint moves the user's
     /// rectangle (in matrix cells) with the tracked point and leaves filling it to the tool;
     /// Contour marks the cells that the object's colour covers. When no pixel of the object's
-    /// colour is left in the search window, the object is lost and automarking ends.
+    /// colour is left in the search window, the object is missing: the search goes on around the
+    /// place where it was last seen for up to LostFrameTolerance frames. When it is missing for
+    /// longer, the object is lost and automarking ends.
     /// </summary>
     internal class TrackerBySAS
     {
@@ -25,11 +27,43 @@
         RectT<int> _selectionRect;
         Point _point;
 
+        // The search padding grows with every missed frame, up to this many times _roiPadding;
+        // a wider search would too easily settle on something else of the same colour.
+        const int MaxPaddingFactor = 4;
+        int _lostFrameTolerance = 0;
+        // Consecutive frames, up to the last one processed, on which the object was missing.
+        int _missedFrames = 0;
+
         public AutoTrackerType Type { get; set; }
 
         public bool IsAutomarking { get; private set; }
 
         public bool IsLost { get; private set; }
+
+        /// <summary>
+        /// Number of consecutive frames on which the object may be missing before it is lost.
+        /// With 0, the default, the first frame without the object ends automarking.
+        /// The setting is kept by Reset.
+        /// </summary>
+        public int LostFrameTolerance
+        {
+            get { return _lostFrameTolerance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of frames must not be negative.");
+                _lostFrameTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the object is missing but not yet lost. SelectionRect then still is where
+        /// the object was last seen, and should not be filled.
+        /// </summary>
+        public bool IsSearching
+        {
+            get { return _missedFrames > 0 && !IsLost; }
+        }
 
         public RectT<int> SelectionRect
         {
@@ -51,6 +85,7 @@
         {
             _region = Rect.Empty;
             IsLost = false;
+            _missedFrames = 0;
             _camShiftTracker.Reset();
         }
 
@@ -74,14 +109,21 @@
 
         public void Begin()
         {
+            // A new run gets the whole tolerance, also after a loss.
+            _missedFrames = 0;
             IsAutomarking = true;
         }
 
         public void End()
         {
+            _missedFrames = 0;
             IsAutomarking = false;
         }
 
+        /// <summary>
+        /// Follows the object into the given frame. A frame on which the object is missing marks
+        /// nothing and moves nothing; IsSearching and IsLost tell whether the search goes on.
+        /// </summary>
         public void Process(Image<UnionColor> image, MarkupMatrix matrix, uint activeObjectID)
         {
             int cellSize = matrix.CellSize;
@@ -96,20 +138,31 @@
 
             double oldX = _region.X + _region.Width / 2;
             double oldY = _region.Y + _region.Height / 2;
-            Rect tracked = _camShiftTracker.Track(image, ref _region, ref _roiPadding);
-
-            IsLost = _camShiftTracker.Moment.ZerothMoment < float.Epsilon;
+            Rect lastSeen = _region;
+            double padding = GetSearchPadding();
+            Rect tracked = _camShiftTracker.Track(image, ref _region, ref padding);
+
+            bool isMissing = _camShiftTracker.Moment.ZerothMoment < float.Epsilon;
+            IsLost = isMissing && _missedFrames >= _lostFrameTolerance;
             if (IsLost)
             {
                 IsAutomarking = false;
                 return;
             }
+            if (isMissing)
+            {
+                // The next frame is searched around the last window that held the object.
+                _missedFrames++;
+                _region = lastSeen;
+                return;
+            }
+            _missedFrames = 0;
             _region = tracked;
 
             if (Type == AutoTrackerType.TrackerByPoint)
             {
-                // The point moves as the window's centre moved; the rectangle keeps its size and
-                // is centred on the point again.
+                // The point moves as the window's centre moved since the object was last seen;
+                // the rectangle keeps its size and is centred on the point again.
                 _point.X += _region.X + _region.Width / 2 - oldX;
                 _point.Y += _region.Y + _region.Height / 2 - oldY;
                 _selectionRect.X = (int)Math.Round(_point.X / cellSize - _selectionRect.Width / 2.0);
@@ -131,6 +184,16 @@
             }
         }
 
+        /// <summary>
+        /// Padding around the window for the next search. The object may have moved on while it
+        /// was missing, so each missed frame adds _roiPadding once more, up to the limit.
+        /// </summary>
+        private double GetSearchPadding()
+        {
+            int factor = 1 + Math.Min(_missedFrames, MaxPaddingFactor - 1);
+            return _roiPadding * factor;
+        }
+
         private static int CountObjectPixels(Image<byte> backprojection, int left, int top, int cellSize)
         {
             int count = 0;
